This output-channel block can write its EPA configuration line, such as "9,5,9,1,3" for ID 5 on channel 3. Nothing can read such a line back. Any code that restores a saved configuration has to split the text itself and repeat the sub-block and parameter numbers that are hard-coded in several places here. Add a way to take one saved line and get the output channel number back from it. The method should accept only lines that belong to this block's sub-block, this instance's ID and the output-channel parameter, and reject everything else. The text written today must not change.

Today the class only goes one way. GetEPAConfigString(ref) builds the prefix "9,{ID}," and hands it to the two-argument overload. That overload appends "{prefix}9,1,{OUTPUT_CHANNEL_NUMBER}\r\n". GetEPAGroupConfigString writes "9,{ID}", and GetEPAMacroString switches on sub-block 0x0009 and parameter 0x0001. The number 0x0009 is written out four times and 0x0001 twice. These literals are the only thing that ties the three methods to each other. A loader would have to copy them a fifth and sixth time, and nothing would keep those copies in step with the writer.

I want the numbers to live in one place, with a parser that sits next to the writer. First I name the two numbers as private constants, OUTPUT_CHANNEL_SUBBLOCK_NUMBER and OUTPUT_CHANNEL_PARAMETER_NUMBER. Every existing use then reads from those constants, and so does the new parser. A uint constant of 9 formats as "9", the same as the int literal 0x0009, so every string the writers produce stays character for character the same. Because the values are const, the case labels in GetEPAMacroString can use them directly.

The parser is TryParseEPAConfigString(string configLine, out uint outputChannelNumber). It returns bool, in the usual Try style. I considered having it assign OUTPUT_CHANNEL_NUMBER itself. The field's type is not fixed by anything in these methods; the file only ever formats it. Handing back a uint keeps the parser independent of that type, and the caller decides how to store the value. The Try shape also suits a loader, which will probably offer every line of a saved block to every object and keep the ones that claim it.

Matching works field by field. I trim the line so a trailing "\r\n" from the writer does no harm, split it on commas, and require exactly five fields. The first and third fields must both parse to the sub-block number, and the fourth must parse to the parameter number. For the ID I do not assume a numeric type. I compare the field against string.Format("{0}", this.ID), which is exactly how the writer renders it. Finally the fifth field has to parse as a uint.

Take an instance with ID 5. Feed it "9,5,9,1,3\r\n", the line the writer appends for channel 3. Today there is nothing to feed it to. With the new method it returns true with outputChannelNumber 3. The line "9,6,9,1,3" returns false because the ID does not match, and "9,5,9,2,3" returns false because the parameter does not match. The group form "9,5" has only two fields, so it is rejected. That is right, because it carries no channel. Empty or null input returns false and does not throw. On every failure the out value is 0.

There are limits. The parser only recognises lines built with the default prefix from GetEPAConfigString(ref). A caller that passes its own configBeginning to the two-argument overload produces a different layout, and the new method will correctly refuse those lines. The summary comment says this. A negative channel would not parse as uint. Whether OUTPUT_CHANNEL_NUMBER can ever be negative still has to be checked, but the writer's decimal output of a channel number is most likely non-negative. Spaces around fields are tolerated because each field is trimmed.

Tests should pin down the round trip: write with GetEPAConfigString(ref) into an empty string, parse the result, and get the same channel back. They should also cover rejection of a different ID, a different sub-block in either position, a different parameter, the group string, a line with a sixth field, and a non-numeric channel. One regression check should compare the exact text of all three writers, the config line, the group string and the macro string, against the current outputs. That proves the move to constants changed nothing.

@@ -4,12 +4,16 @@
 {
     public partial class CTIMP013Beamforming_MicOUTPUT_CHANNEL
     {
+        // Sub-block and parameter numbers shared by every EPA writer and reader in this class.
+        private const uint OUTPUT_CHANNEL_SUBBLOCK_NUMBER = 0x0009;
+        private const uint OUTPUT_CHANNEL_PARAMETER_NUMBER = 0x0001;
+
         /// <summary>
         /// The prefix is the sub-block and the ID, both in decimal; for example, ID 5 gives "9,5,".
         /// </summary>
         virtual public void GetEPAConfigString(ref string configString)
         {
-            string configBeginning = string.Format("{0},{1},", 0x0009, this.ID);
+            string configBeginning = string.Format("{0},{1},", OUTPUT_CHANNEL_SUBBLOCK_NUMBER, this.ID);
             GetEPAConfigString(configBeginning, ref configString);
         }
 
@@ -20,7 +24,43 @@
         virtual public void GetEPAConfigString(string configBeginning, ref string configString)
         {
             configString = configString + string.Format("{0}{1},{2},{3}\r\n", 
-configBeginning, 0x0009, 0x0001, this.OUTPUT_CHANNEL_NUMBER);
+configBeginning, OUTPUT_CHANNEL_SUBBLOCK_NUMBER, OUTPUT_CHANNEL_PARAMETER_NUMBER, this.OUTPUT_CHANNEL_NUMBER);
+        }
+
+        /// <summary>
+        /// Reads back one line written by GetEPAConfigString(ref string) with the default prefix.
+        /// With ID 5, "9,5,9,1,3\r\n" returns true and outputChannelNumber 3. Lines for another
+        /// sub-block, ID or parameter, or with a custom prefix, return false and leave 0.
+        /// </summary>
+        virtual public bool TryParseEPAConfigString(string configLine, out uint outputChannelNumber)
+        {
+            outputChannelNumber = 0;
+
+            if (string.IsNullOrEmpty(configLine))
+                return false;
+
+            string[] fields = configLine.Trim().Split(',');
+            if (fields.Length != 5)
+                return false;
+
+            uint number;
+            if (!uint.TryParse(fields[0].Trim(), out number) || number != OUTPUT_CHANNEL_SUBBLOCK_NUMBER)
+                return false;
+
+            if (fields[1].Trim() != string.Format("{0}", this.ID))
+                return false;
+
+            if (!uint.TryParse(fields[2].Trim(), out number) || number != OUTPUT_CHANNEL_SUBBLOCK_NUMBER)
+                return false;
+
+            if (!uint.TryParse(fields[3].Trim(), out number) || number != OUTPUT_CHANNEL_PARAMETER_NUMBER)
+                return false;
+
+            if (!uint.TryParse(fields[4].Trim(), out number))
+                return false;
+
+            outputChannelNumber = number;
+            return true;
         }
 
         /// <summary>
@@ -33,7 +73,7 @@
         {
             // Overwrites the string with only the sub-block and ID, for example "9,5". The channel
             // is not included.
-            configString = string.Format("{0},{1}", 0x0009, this.ID);
+            configString = string.Format("{0},{1}", OUTPUT_CHANNEL_SUBBLOCK_NUMBER, this.ID);
         }
 
         virtual public void GetEPAMacroString(string prefix, uint subBlockNumber, uint parameterNumber, ref string macrostring)
@@ -43,10 +83,10 @@
 
             switch (subBlockNumber)
             {
-                case 0x0009:
+                case OUTPUT_CHANNEL_SUBBLOCK_NUMBER:
                     switch (parameterNumber)
                     {
-                        case 0x0001:
+                        case OUTPUT_CHANNEL_PARAMETER_NUMBER:
                             // For example, prefix "P" and channel 3 give "P,3".
                             macrostring = string.Format("{0},{1}", prefix, this.OUTPUT_CHANNEL_NUMBER);
                             break;
